Only InstantiateAndParent can put a new object under a transform, and it takes a prefab already in hand. Everything that instantiates from a resource path leaves its instances unattached, so callers must parent them afterwards. InstantiateAndParent also always keeps the world position, so a prefab's authored offset is never treated as relative to its parent.

Let every call that instantiates optionally take a parent, and let callers choose whether the instance stays put in the world or is placed relative to that parent. Existing calls must behave exactly as now. Correct the LoadAndInstantiate comment describing a parent that the method never had.

The helper offers several ways to get from a resource path to a live object: InstantiateGetComponent, LoadAndInstantiateAllPrefabComponents, the two LoadAndInstantiate overloads and LoadAndInstantiateMany. Each of them calls Instantiate and hands back the result or its component without touching the hierarchy. The only method that deals with a parent is InstantiateAndParent, and it wants a GameObject prefab, not a path.

So a caller that wants a loaded object under some transform has to take the result and assign transform.parent itself. For LoadAndInstantiateMany that means a second loop over the array. For LoadAndInstantiateAllPrefabComponents it is worse: prefabs without a T are still instantiated but are not in the returned array, so the caller has no reference with which to parent those clones at all.

The comment on the positioned LoadAndInstantiate makes the gap more confusing. It says the given parameters also position and rotate the eventual parent object the resource is attached to, yet the method has no parent argument and creates no parent. I know that TntBox.cs passes _parent.position and _parent.rotation there, which suggests that spawning something in relation to a transform is a real need in this program.

The second half of the need is what parenting means for the placement. InstantiateAndParent assigns transform.parent, and that setter preserves the world pose and recomputes the local one. Take a prefab authored at (0, 1, 0) and a parent at (10, 0, 5) with no rotation and unit scale. Today the instance stays at world (0, 1, 0) and its local position becomes (-10, 1, -5). Someone who authored that height as an offset from the parent wants local (0, 1, 0), which is world (10, 1, 5), and has to repair it by hand.

I add two trailing optional parameters to all five methods that instantiate from a resource path: a parent that defaults to null, and keepLocalTransform, which defaults to false. InstantiateAndParent already requires its parent, so it only gains the flag. Using the same pair everywhere means a caller learns it once. The false default matches what the parent setter does today, so existing InstantiateAndParent calls keep the placement they have.

The alternative is a separate family of overloads with a parent in each signature. That would double the number of methods for something that is one conditional step after Instantiate. Optional parameters keep every present call compiling as written: one argument to LoadAndInstantiate still fits only the unpositioned overload, and a path followed by a Vector3 and a Quaternion still fits only the positioned one. A path followed by a Transform cannot be mistaken for either, so there is no ambiguity.

The attaching itself goes into one private helper, AttachToParent, so the rule about world and local placement lives in a single place. Without the flag it does just what InstantiateAndParent does now. With the flag it reads localPosition, localRotation and localScale, assigns the parent, and writes the three values back. I considered SetParent with its worldPositionStays argument, but it only exists from Unity 4.6 on, whereas this code assigns the parent property; restoring the local values works on any version. Interface rects with stretched anchors may need more than that, and if such prefabs are ever loaded this way it should be checked.

For the positioned overload the flag has a natural reading. The clone is created unparented, so its local position equals the position passed in. With position (2, 0, 0) and that same parent at (10, 0, 5), the default leaves the object at world (2, 0, 0), while keepLocalTransform gives local (2, 0, 0) and therefore world (12, 0, 5). I rewrite the comment to say precisely this: world coordinates by default, relative to the parent on request.

A null parent deserves care. In the loading methods I skip the helper entirely when parent is null, and do not assign null. The difference is real: a prefab whose Awake attaches itself somewhere would be torn loose again by a null assignment, and calls that never mention a parent must not start doing that. InstantiateAndParent, on the other hand, assigns whatever it is given today, null included, so it calls the helper unconditionally and keeps that behaviour.

Timing is unchanged in kind but worth knowing. For an active prefab, Awake runs inside Instantiate, before any parent is assigned, so a script that looks for its parent in Awake will not find the one passed here. That is equally true of InstantiateAndParent now. It also means that the local values are read after Awake, so an object that moves itself there keeps its adjusted local pose when the flag is set.

Clones without a matching component are attached too. In InstantiateGetComponent the clone stays in the scene although the method returns null, and in LoadAndInstantiateAllPrefabComponents unmatched clones stay as well. I do not change that, but I attach before looking at the component, so with a parent given those leftovers sit beneath it and disappear when the parent is destroyed. That is the benefit a caller cannot get by parenting the returned components afterwards.

Missing assets behave as they do at present. InstantiateGetComponent still returns null before it instantiates anything, so the parent is never touched. In the LoadAndInstantiate overloads a null prefab still makes Instantiate fail on the same call, before the attaching step is reached. LoadAndInstantiateMany with a count of zero still returns an empty array and attaches nothing.

Scale is the one place where the two modes differ in a way people may overlook. Keeping the world pose under a parent scaled by 2 halves the local scale of the instance so that its size looks the same; keeping the local values leaves the local scale alone, and the instance appears twice as large. Both are what the wording of the option promises, and the comments name scale alongside position and rotation for that reason.

A test should first pin the defaults: without a parent the result has transform.parent null for a plain prefab, and InstantiateAndParent with two arguments keeps the world position. Then, with a parent at (10, 0, 5), it should check both modes for the authored prefab and for the positioned overload using the numbers above. A count of 3 in LoadAndInstantiateMany should yield three children under the parent, and a prefab lacking the requested component should still end up beneath it while null comes back.

@@ -56,14 +56,20 @@
         return loadedPrefab.GetComponent<T>();
     }
 
-    /** Loads a prefab of a specific type from a specified resource path, instantiates it, and returns it's componenet. **/
-    public static T InstantiateGetComponent<T>(string _resourcePath) where T : UnityEngine.Component {
+    /** Loads a prefab of a specific type from a specified resource path, instantiates it, and returns it's componenet.
+     The instance is attached to parent when one is given. With keepLocalTransform its position,
+     rotation and scale become relative to that parent; otherwise it stays where it is in the world. **/
+    public static T InstantiateGetComponent<T>(string _resourcePath, Transform parent = null, bool keepLocalTransform = false) where T : UnityEngine.Component {
         GameObject loadedPrefab = (GameObject)UnityEngine.Resources.Load(_resourcePath, typeof(GameObject));
         if (loadedPrefab == null) {
             return null;
         }
-        // When the prefab lacks a T, the clone stays in the scene although null is returned.
+        // When the prefab lacks a T, the clone stays in the scene (under parent, if given)
+        // although null is returned.
         GameObject instantiatedPrefab = (GameObject)UnityEngine.Object.Instantiate(loadedPrefab);
+        if (parent != null) {
+            AttachToParent(instantiatedPrefab, parent, keepLocalTransform);
+        }
         return instantiatedPrefab.GetComponent<T>();
     }
 
@@ -88,8 +94,10 @@
         return convertedObjects.ToArray();
     }
 
-    /** Loads all prefabs of a specific type from a specified resoruce path, instantiates them, and returns their components **/
-    public static T[] LoadAndInstantiateAllPrefabComponents<T>(string _resourcePath) where T : UnityEngine.Component {
+    /** Loads all prefabs of a specific type from a specified resoruce path, instantiates them, and returns their components.
+     Every instance is attached to parent when one is given. With keepLocalTransform their position,
+     rotation and scale become relative to that parent; otherwise they stay where they are in the world. **/
+    public static T[] LoadAndInstantiateAllPrefabComponents<T>(string _resourcePath, Transform parent = null, bool keepLocalTransform = false) where T : UnityEngine.Component {
         UnityEngine.Object[] loadedObjects = Resources.LoadAll(_resourcePath, typeof(GameObject));
         
         List<T> convertedObjects = new List<T>();
@@ -97,6 +105,10 @@
             // Every prefab is instantiated, including ones without a T, so unmatched clones stay
             // in the scene.
             GameObject instantiatedPrefab = (GameObject)UnityEngine.Object.Instantiate(loadedObjects[i]);
+            // Attached before the component check, so unmatched clones end up under parent as well.
+            if (parent != null) {
+                AttachToParent(instantiatedPrefab, parent, keepLocalTransform);
+            }
             T currentObject = instantiatedPrefab.GetComponent<T>();
 
             if (currentObject != null) {
@@ -112,39 +124,77 @@
         return convertedObjects.ToArray();
     }
 
-    /** Load and instantiate an asset from a specified resource path at the given position and 
-     and rotation. The given parameters are also used to position and rotate the eventual parent
-     object the the resource will be attached to. World/global space coordinates. **/
-    public static GameObject LoadAndInstantiate(string _assetPath, Vector3 position, Quaternion rotation) {
+    /** Load and instantiate an asset from a specified resource path at the given position
+     and rotation. The instance is attached to parent when one is given; the parent itself is
+     not moved. Position and rotation are world/global space coordinates, unless a parent is
+     given together with keepLocalTransform: then they are relative to that parent. **/
+    public static GameObject LoadAndInstantiate(string _assetPath, Vector3 position, Quaternion rotation, Transform parent = null, bool keepLocalTransform = false) {
         // Untyped load; the cast throws when the asset at the path is not a GameObject.
         GameObject loadedPrefab = (GameObject)UnityEngine.Resources.Load(_assetPath);
         // A missing asset leaves loadedPrefab null, and Instantiate then fails.
-        return (GameObject)UnityEngine.Object.Instantiate(loadedPrefab, position, rotation);
-    }
-
-    /** Load and instantiate an asset from the specified resorce path. **/
-    public static GameObject LoadAndInstantiate(string _assetPath) {
+        GameObject instantiatedGameObject = (GameObject)UnityEngine.Object.Instantiate(loadedPrefab, position, rotation);
+        if (parent != null) {
+            AttachToParent(instantiatedGameObject, parent, keepLocalTransform);
+        }
+        return instantiatedGameObject;
+    }
+
+    /** Load and instantiate an asset from the specified resorce path.
+     The instance is attached to parent when one is given. With keepLocalTransform its position,
+     rotation and scale become relative to that parent; otherwise it stays where it is in the world. **/
+    public static GameObject LoadAndInstantiate(string _assetPath, Transform parent = null, bool keepLocalTransform = false) {
         GameObject loadedPrefab = (GameObject)UnityEngine.Resources.Load(_assetPath);
-        return (GameObject)UnityEngine.Object.Instantiate(loadedPrefab);
-    }
-
-    /** Load and instantiate an asset from the specified resorce path, count number of times. **/
-    public static GameObject[] LoadAndInstantiateMany(string _assetPath, int count) {
+        GameObject instantiatedGameObject = (GameObject)UnityEngine.Object.Instantiate(loadedPrefab);
+        if (parent != null) {
+            AttachToParent(instantiatedGameObject, parent, keepLocalTransform);
+        }
+        return instantiatedGameObject;
+    }
+
+    /** Load and instantiate an asset from the specified resorce path, count number of times.
+     Every instance is attached to parent when one is given. With keepLocalTransform their position,
+     rotation and scale become relative to that parent; otherwise they stay where they are in the world. **/
+    public static GameObject[] LoadAndInstantiateMany(string _assetPath, int count, Transform parent = null, bool keepLocalTransform = false) {
         // Loaded once and then cloned count times; a count of zero returns an empty array, and a
         // negative count throws.
         GameObject loadedPrefab = (GameObject)UnityEngine.Resources.Load(_assetPath);
         GameObject[] prefabs = new GameObject[count];
         for (int i = 0; i < count; ++i) {
             prefabs[i] = (GameObject)UnityEngine.Object.Instantiate(loadedPrefab);
+            if (parent != null) {
+                AttachToParent(prefabs[i], parent, keepLocalTransform);
+            }
         }
         return prefabs;
     }
 
-    /** Helper function; instantiates a prefab and parents to the transform forwarded. */
-    public static GameObject InstantiateAndParent(GameObject prefab, Transform parent) {
+    /** Helper function; instantiates a prefab and parents to the transform forwarded.
+     With keepLocalTransform the position, rotation and scale of the instance become relative to
+     the parent; otherwise it stays where it is in the world. */
+    public static GameObject InstantiateAndParent(GameObject prefab, Transform parent, bool keepLocalTransform = false) {
         GameObject instantiatedGameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
-        // Assigning parent keeps the world position, so the local transform changes to match.
-        instantiatedGameObject.transform.parent = parent;
+        AttachToParent(instantiatedGameObject, parent, keepLocalTransform);
         return instantiatedGameObject;
     }
+
+    /** Helper function; parents an instance, keeping either its world or its local transform. */
+    private static void AttachToParent(GameObject instance, Transform parent, bool keepLocalTransform) {
+        Transform instanceTransform = instance.transform;
+        if (!keepLocalTransform) {
+            // Assigning parent keeps the world position, so the local transform changes to match.
+            instanceTransform.parent = parent;
+            return;
+        }
+
+        // Remember the local values, because assigning parent overwrites them.
+        Vector3 localPosition = instanceTransform.localPosition;
+        Quaternion localRotation = instanceTransform.localRotation;
+        Vector3 localScale = instanceTransform.localScale;
+
+        instanceTransform.parent = parent;
+
+        instanceTransform.localPosition = localPosition;
+        instanceTransform.localRotation = localRotation;
+        instanceTransform.localScale = localScale;
+    }
 }
